The sensor VSM command sets AGC on every active slot from 5 to 8 at once. A view that wants AGC on only one of those slots has no way to say so, because whatever parameters it puts in the request are ignored. Let the request carry a list of slot numbers, and set AGC only on the active slots in that list. Numbers outside 5 to 8, and slots that are not active, are left out. Requests without such a list must send exactly the bytes they send today.

The sensor VSM case in MAX86178RequestParser calls OnSetAGC with no arguments once the VSM type is MAX86178_356. Nothing from the request goes with the call, so anything the sender puts in obj_Params for this command is lost. OnSetAGC then decides on its own: it looks at active_slot[5] to active_slot[8] and takes each one that is true. Which slots get AGC is therefore fixed by which slots happen to be active, and the only way to leave one out is to have it inactive.

That is too coarse, because the payload itself is built per slot. Byte 0 is a count, and each slot taken adds a status byte and a number from 0x01 to 0x04. A payload for a single slot is already a valid shape, since it is what goes out when only one slot is active. The missing piece is the sender's choice, not anything in the message, so I can add the option without touching the byte layout.

The natural carrier is obj_Params on the CommandRequest, which reaches the parser with every command. The alternative is a settable property on the handler that OnSetAGC consults, but that leaves state behind: a selection made for one request silently applies to the next one, and two callers sharing a handler can overwrite each other. Carrying the list in the request ties the choice to the one command it belongs to, and the handler gains no new public member.

I read the parameter with `as IList<int>`, so both an int array and a List<int> work. Null, or an object of some unrelated type, becomes null, and null means no restriction. A hard cast would throw for an unrelated object and drop a request that succeeds today, so the soft conversion is the compatible one. I know of a caller that sends this command with null parameters, and it keeps its present result. Whether the settings model ever puts an int list there for this command still has to be checked, though I think it is unlikely because the value has no effect now.

Inside OnSetAGC the same five statements are written four times, differing only in the slot index and the final number. Adding the selection test to each copy means four more places to keep in step. Since the number is always the slot minus 5 plus 1, a loop over the slots from AGC_FIRST_SLOT to AGC_LAST_SLOT says the same thing once, and the test has a single home. The two constants also give names to the 5 and 8 that otherwise appear only as bare indices.

Take slots 5, 6 and 8 active and a request with null parameters. The present lines raise arrSize from 1 to 7 and produce {3, status, 1, status, 2, status, 4}, where status is AGC_StatusByte. Under the loop, slot 5 gives 1, slot 6 gives 2, slot 7 is skipped as inactive and slot 8 gives 4, so the same seven bytes come out in the same order. If the request carries {6}, the present lines still send all seven bytes, while the new ones stop at arrSize 3 with {1, status, 2}.

The list acts as a filter, not as a script. The loop walks the slots in ascending order and asks whether each is in the list, so {8, 5} gives the same payload as {5, 8}, and {6, 6} adds slot 6 only once. That matters for the buffer as well: reg_data has nine bytes, enough for the count and four slots, and a loop driven by the list's entries could run past it when a number is repeated.

A slot that is listed but not active is left out, because the active check stays in force. A number such as 3 or 12 never matches anything in the loop and is ignored, without being used as an index into active_slot. An empty list takes no slot, so the payload is the single byte {0}, just as it is with no active slot today. I prefer that to reading empty as everything, since a view where the user has unticked every slot should not end up setting all of them. How the device treats a count of zero is something this change does not alter.

The comments have to follow the behaviour. The summary on OnSetAGC describes the payload as coming from the active slots alone, which is no longer the whole rule, and the worked example in the body speaks of active slots where it now means the slots taken. The receivedObject parameter has an empty description, so that is the place to tell a caller what obj_Params may hold for this command.

A test should pin the bytes and the length handed to Set_AGC_Control. The most valuable case is null parameters with several slots active, compared byte for byte with the present payload, because that guards existing callers. Next come a one-slot list, a list naming an inactive slot, a repeated or out-of-range number, the empty list, and an unrelated object in obj_Params, which should behave like null.

@@ -146,7 +146,10 @@
         /// Driver to parse requests from GUI
         /// Driver should implement request parser
         /// </summary>
-        /// <param name="receivedObject"></param>
+        /// <param name="receivedObject">
+        /// A CommandRequest. For MULTIVIEW_CMD_SENSOR_VSM, its obj_Params may hold a list of the
+        /// slot numbers (5 to 8) to set AGC on; null selects every active slot among them.
+        /// </param>
         public void MAX86178RequestParser(object receivedObject)
         {
             try
@@ -186,7 +189,9 @@
                             // this command does nothing.
                             if (uarttransferclass.e_vsmtype == M2M2UARTTransferClass.VSM_TYPE.MAX86178_356)
                             {
-                                dataparser_Inst.OnSetAGC();
+                                // A list of slot numbers in obj_Params limits AGC to those slots;
+                                // null or any other type gives no limit.
+                                dataparser_Inst.OnSetAGC(request.obj_Params as IList<int>);
                             }
                             break;
                         }
@@ -516,6 +521,11 @@
         /// array each time with one sized to MAX86178_DATA.
         /// </summary>
         private bool[] Multi_plotData = new bool[24];
+        /// <summary>
+        /// First and last slot that AGC can be set on; the AGC payload numbers them from 0x01.
+        /// </summary>
+        private const byte AGC_FIRST_SLOT = 5;
+        private const byte AGC_LAST_SLOT = 8;
         public MAX86178DataParser() 
         {
             m2m2_class.ApplicationType = M2M2CommandSerializer.APPLICATION_TYPE.MAX86178_APPLICATION;
@@ -632,10 +642,10 @@
         }
         /// <summary>
         /// Builds the AGC control payload from active slots 5 to 8 only, each mapped to 0x01 to
-        /// 0x04, and sends it with its length. With no active slot, the payload is the single byte
-        /// {0}.
-        /// </summary>
-        public bool OnSetAGC()
+        /// 0x04, and sends it with its length. When lst_slots is given, active slots missing from
+        /// it are left out too. With no slot taken, the payload is the single byte {0}.
+        /// </summary>
+        public bool OnSetAGC(IList<int> lst_slots = null)
         {
             try
             {
@@ -643,36 +653,19 @@
                 // slots.
                 byte[] reg_data = new byte[9];
                 int arrSize = 1;
-                // Each active slot adds its two bytes after those of the active slots before it and
-                // counts itself in byte 0. So, for example, if only slots 5 and 8 are active, the
+                // Each slot taken adds its two bytes after those of the slots taken before it and
+                // counts itself in byte 0. So, for example, if only slots 5 and 8 are taken, the
                 // size is 5 and the bytes are {2, status, 1, status, 4}.
-                if (uarttransferclass.max86178_settings.active_slot[5])
-                {
-                    arrSize += 2;
-                    reg_data[0]++;
-                    reg_data[arrSize - 2] = generateM2M2CommandInst.AGC_StatusByte;
-                    reg_data[arrSize - 1] = 0x01;
-                }
-                if(uarttransferclass.max86178_settings.active_slot[6])
-                {
-                    arrSize += 2;
-                    reg_data[0]++;
-                    reg_data[arrSize - 2] = generateM2M2CommandInst.AGC_StatusByte;
-                    reg_data[arrSize - 1] = 0x02;
-                }
-                if (uarttransferclass.max86178_settings.active_slot[7])
-                {
-                    arrSize += 2;
-                    reg_data[0]++;
-                    reg_data[arrSize - 2] = generateM2M2CommandInst.AGC_StatusByte;
-                    reg_data[arrSize - 1] = 0x03;
-                }
-                if (uarttransferclass.max86178_settings.active_slot[8])
-                {
-                    arrSize += 2;
-                    reg_data[0]++;
-                    reg_data[arrSize - 2] = generateM2M2CommandInst.AGC_StatusByte;
-                    reg_data[arrSize - 1] = 0x04;
+                for (byte slot = AGC_FIRST_SLOT; slot <= AGC_LAST_SLOT; slot++)
+                {
+                    bool isRequested = lst_slots == null || lst_slots.Contains(slot);
+                    if (isRequested && uarttransferclass.max86178_settings.active_slot[slot])
+                    {
+                        arrSize += 2;
+                        reg_data[0]++;
+                        reg_data[arrSize - 2] = generateM2M2CommandInst.AGC_StatusByte;
+                        reg_data[arrSize - 1] = (byte)(slot - AGC_FIRST_SLOT + 1);
+                    }
                 }
                 // Copies only the bytes actually used, so the length passed to Set_AGC_Control
                 // matches the payload.
